The non-generic comparison members in the core types do not honour the IComparable contract. Each of the three id structs throws ArgumentException when asked to compare itself with null, when the contract says every instance is greater than null. The data type's object-taking CompareTo overloads throw InvalidCastException for a foreign type instead of the documented ArgumentException. Comparing any of these with null should put null first. A mismatched type should fail the same way across the whole file. Generic sorting and equality helpers expect exactly this behaviour, and callers should not have to special-case each type.

IComparable gives two rules for CompareTo(object). Any instance compares greater than null, so the result for a null argument is positive. An argument of the wrong type raises ArgumentException. The types in this file each break one of these rules.

SignalId, GlobalAssetId and SemanticId use the same conditional: `other is X o ? string.CompareOrdinal(Value, o.Value) : throw new ArgumentException(...)`. Null fails the type pattern, so it falls into the throw branch. The doc comments say this outright, including the phrase "instead of sorting first". So `((IComparable)new SignalId("a")).CompareTo(null)` throws today, where the contract expects a positive number.

IOTagDataType gets null right, because `(IOTagDataType) obj` on null yields null and the typed overload then returns 1. A foreign object is the problem. `IOTagDataType.INT.CompareTo((object)"INT")` throws InvalidCastException from the cast rather than ArgumentException. CompareTo(object, IComparer) does the same cast and has the same flaw. That overload implements IStructuralComparable, whose contract also names ArgumentException for a type mismatch.

For the id structs, I want a null test ahead of the type pattern that returns 1. After that, the existing ordinal comparison runs, and the existing ArgumentException stays for everything else. I keep the conditional-expression form the structs already use, so the shape stays recognisable. Each exception message stays exactly as it is.

For IOTagDataType, I check before the cast: if obj is not null and is not an IOTagDataType, throw ArgumentException with a message worded like the id structs' messages. Null still reaches the cast and still gives 1. Both object overloads get the same check.

I prefer this to the alternatives. Catching InvalidCastException and rethrowing would pay for an exception only to swap its type. Switching to an `as` cast with no check would silently treat a foreign object as null and return 1, which hides a real mistake. The explicit pre-check keeps the fast path unchanged and fails loudly on a genuine type error.

Results for valid arguments do not move. `INT.CompareTo((object)REAL)` still gives 2 − 9 = −7. `((IComparable)new SignalId("B")).CompareTo(new SignalId("a"))` is still negative by ordinal order. A boxed SignalId passed to GlobalAssetId still throws ArgumentException with the same message. Only null for the id structs and foreign objects for IOTagDataType behave differently. Equality, hashing and Tag are untouched, so code that switches on Tag or maps ValueSpec tags to cases, as the IEC data type module does, is unaffected.

The doc comments on all four comparison sites currently state the old behaviour, so they have to be corrected:
- the SignalId and GlobalAssetId remarks saying null throws;
- the IOTagDataType remarks about InvalidCastException.

The SemanticId comment also says null throws and needs the same correction. A test should pin down four things:
- CompareTo(null) returns a positive value for each id struct, including a default-initialised one, whose Value is "".
- Passing a string or a different id type still throws ArgumentException.
- Both IOTagDataType object overloads throw ArgumentException for a string, where they now throw InvalidCastException.
- Both overloads still return 1 for null and the plain tag difference for real cases.

@@ -60,12 +60,13 @@
     /// <summary>
     /// An explicit implementation, reached only through IComparable, for example by Array.Sort or
     /// Comparer&lt;SignalId&gt;.Default. CompareOrdinal orders by UTF-16 code unit, so "B" sorts
-    /// before "a". A null or non-SignalId argument throws ArgumentException instead of sorting
-    /// first.
+    /// before "a". A null argument gives 1, so null sorts before every id as IComparable requires;
+    /// any other non-SignalId argument throws ArgumentException.
     /// </summary>
     int System.IComparable.CompareTo(object? other) =>
-        other is SignalId o ? string.CompareOrdinal(Value, o.Value)
-                            : throw new ArgumentException("SignalId only comparable to SignalId", nameof(other));
+        other is null ? 1
+        : other is SignalId o ? string.CompareOrdinal(Value, o.Value)
+                              : throw new ArgumentException("SignalId only comparable to SignalId", nameof(other));
 }
 
 /// <summary>Global asset id newtype.</summary>
@@ -100,12 +101,14 @@
     public override int GetHashCode() => Value.GetHashCode();
 
     /// <summary>
-    /// Ordering is ordinal on Value. Passing null or any other type throws, so collections mixing
-    /// id types cannot be sorted through this interface.
+    /// Ordering is ordinal on Value. A null argument gives 1, placing null first as IComparable
+    /// requires; any other type throws, so collections mixing id types cannot be sorted through
+    /// this interface.
     /// </summary>
     int System.IComparable.CompareTo(object? other) =>
-        other is GlobalAssetId o ? string.CompareOrdinal(Value, o.Value)
-                                 : throw new ArgumentException("GlobalAssetId only comparable to GlobalAssetId", nameof(other));
+        other is null ? 1
+        : other is GlobalAssetId o ? string.CompareOrdinal(Value, o.Value)
+                                   : throw new ArgumentException("GlobalAssetId only comparable to GlobalAssetId", nameof(other));
 }
 
 /// <summary>Semantic id newtype.</summary>
@@ -133,12 +136,13 @@
     public override int GetHashCode() => Value.GetHashCode();
 
     /// <summary>
-    /// Ordinal comparison of Value, as in the other id structs; only another SemanticId is
-    /// accepted, and anything else, including null, throws ArgumentException.
+    /// Ordinal comparison of Value, as in the other id structs; a null argument gives 1 so null
+    /// sorts first, and anything other than a SemanticId throws ArgumentException.
     /// </summary>
     int System.IComparable.CompareTo(object? other) =>
-        other is SemanticId o ? string.CompareOrdinal(Value, o.Value)
-                              : throw new ArgumentException("SemanticId only comparable to SemanticId", nameof(other));
+        other is null ? 1
+        : other is SemanticId o ? string.CompareOrdinal(Value, o.Value)
+                                : throw new ArgumentException("SemanticId only comparable to SemanticId", nameof(other));
 }
 
 /// <summary>IEC 61131-3 data types.</summary>
@@ -352,17 +356,23 @@
       } else { if (obj is not null) { return -1; } else { return 0; } }
     }
     /// <summary>
-    /// The cast throws InvalidCastException for any object that is not an IOTagDataType. A null
-    /// argument casts to null and gives 1, as in the typed overload.
+    /// Any object that is not an IOTagDataType throws ArgumentException, as IComparable documents
+    /// for a mismatched type. A null argument casts to null and gives 1, as in the typed overload.
     /// </summary>
     public int CompareTo(object obj) {
+      if (obj is not null && obj is not IOTagDataType) {
+        throw new global::System.ArgumentException("IOTagDataType only comparable to IOTagDataType", nameof(obj));
+      }
       return CompareTo((IOTagDataType) obj);
     }
     /// <summary>
     /// The comparer argument is ignored; the result is the same tag difference as
-    /// CompareTo(IOTagDataType), with the same cast behaviour for other types.
+    /// CompareTo(IOTagDataType), with the same ArgumentException for other types.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp) {
+      if (obj is not null && obj is not IOTagDataType) {
+        throw new global::System.ArgumentException("IOTagDataType only comparable to IOTagDataType", nameof(obj));
+      }
       var obj2 = (IOTagDataType) obj;
       if (this is not null) {
           if (obj2 is not null) { int tag1 = this._tag, tag2 = obj2._tag; if (true && tag1 == tag2) { return 0; } else { return tag1 - tag2; } }
